The stand-in music source only ever plays one tempo: a half-second beat with four beats to a two-second bar. Anything synced to the music can therefore never be tried at another speed or metre without a real sound engine. Please add a public SetTempo(beatDuration, beatsPerBar) that callers can use before start-up or while the object is running. The bar, grid and cue should follow the new bar length, and a running object should start a fresh bar at once. Unusable values should be refused with a warning, keeping the current tempo. Without a call, everything stays as it is.

The class imitates a music engine with repeating timers, and the durations it reports are the same fields that serve as timer periods. Those fields are private and initialised in place, with a bar of 2.0 and, going by the comment above them, a beat of 0.5. Nothing in the header or the field comment offers a way to alter them; the comment even calls them constants. Game code that reacts to beat and bar lengths is therefore only ever exercised with four beats per bar at one speed.

Changing the fields alone would not be enough. InvokeRepeating takes its period when it is called, so a timer started with 0.5 keeps firing every 0.5 seconds even if the field later says 0.4. The wrappers would then report the new value at the old rate, which is worse than not changing at all. The timers have to be cancelled and started again whenever the tempo changes on a live object.

I considered simply exposing the durations in the Inspector. That covers setup but not a tempo change during play, and it lets someone enter a bar that is not a whole number of beats. A method taking a beat length and a beat count avoids that: the bar is always the product of the two. The grid takes the bar length too, which saves callers a third number. The user cue needs no separate handling, because its timer already reuses BarDuration.

For SetTempo(0.4f, 3), the new values are a beat of 0.4 and a bar and grid of about 1.2. Today the same object can only give 0.5 and 2.0. Since Initialize starts its timers from time zero, reusing it for the restart means all four callbacks line up again on a new bar rather than drifting from wherever the old timers were. The visible consequence is that a bar in progress is cut short, which I think is the honest behaviour for a stand-in and worth stating in the method's summary.

Start-up order matters. Awake calls Initialize, so if SetTempo is called on an object whose Awake has not yet run and it starts timers itself, Awake would start a second set and every callback would fire twice. So the restart happens only when IsInvoking says something is already pending; otherwise the values are just stored and Awake picks them up. I use the form without a method name because SetTempo may well be called from inside one of the callbacks, and then the other timers still answer for the object whatever the state of the one being fired.

Being called from a callback raises one more trap. A bar handler that sets the same tempo every time would restart the timers, get a new bar straight away, and set the tempo again, without end. Returning early when the beat and bar already match prevents that: SetTempo(0.5f, 4) on a default object computes a bar of 2.0 and leaves the timers untouched. The comparison uses Mathf.Approximately, because the bar comes from a float multiplication.

Bad input needs a decision before any state changes. InvokeRepeating does not accept arbitrarily small periods, and a zero or negative beat has no meaning here, so I set a floor of 0.01 seconds and require at least one beat per bar. The check is written as a negated greater-or-equal so that NaN fails it as well. SetTempo(0f, 4) then logs a warning and the old tempo carries on. A warning suits this better than an exception, since a placeholder for sound should not bring down the code around it.

The header, the class summary and the field comment all describe the timing as fixed or constant, so each has to be reworded. A play mode test should pin down the reported values and the firing rate after a change to 0.4 and 3, a single set of callbacks when the tempo is set before Awake, no restart for an unchanged tempo, and an unaltered tempo after a refused call.

@@ -1,13 +1,14 @@
 /*
  * Stands in for a music engine by firing the registered user cue, bar, beat and grid callbacks on
- * fixed timers. Awake calls Initialize, which uses InvokeRepeating to call the private wrappers
- * from time zero. Each wrapper passes a constant value to the matching public method, and that
- * method forwards it only to a callback set through SetMusicCallbacks.
+ * repeating timers. Awake calls Initialize, which uses InvokeRepeating to call the private wrappers
+ * from time zero; SetTempo changes the timer periods and restarts running timers. Each wrapper
+ * passes its current value to the matching public method, and that method forwards it only to a
+ * callback set through SetMusicCallbacks.
  */
 using UnityEngine;
 
 /// <summary>
-/// Callback class that fires fixed bar/beat/cue callbacks without a sound engine
+/// Callback class that fires bar/beat/cue callbacks at a settable tempo without a sound engine
 /// </summary>
 public class NullMusicCallback : MonoBehaviour, IMusicCallback
 {
@@ -33,8 +34,13 @@
 
 
     /// <summary>
-    /// These constants are both the values reported and the timer periods, so with these settings
-    /// the beat fires four times per bar (2.0 / 0.5).
+    /// Shortest beat, in seconds, that SetTempo accepts
+    /// </summary>
+    private const float MinBeatDuration = 0.01f;
+
+    /// <summary>
+    /// The durations are both the values reported and the timer periods. SetTempo replaces them;
+    /// with these defaults the beat fires four times per bar (2.0 / 0.5).
     /// </summary>
     private string CallbackText = "null";
     private float BarDuration = 2.0f;
@@ -44,6 +50,39 @@
     private void Awake ()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Changes the simulated tempo; the grid becomes one bar long. Running timers restart on a new
+    /// bar at once, while before Awake the values are only stored. Setting the current tempo again
+    /// does nothing, so this is safe to call from a callback.
+    /// </summary>
+    /// <param name="beatDuration">Length of a beat in seconds</param>
+    /// <param name="beatsPerBar">Number of beats in a bar, at least 1</param>
+    public void SetTempo(float beatDuration, int beatsPerBar)
+    {
+        // Negated so that NaN is refused too
+        if (!(beatDuration >= MinBeatDuration) || beatsPerBar < 1)
+        {
+            Debug.LogWarning("Ignoring invalid tempo: beat duration " + beatDuration + ", beats per bar " + beatsPerBar);
+            return;
+        }
+
+        float barDuration = beatDuration * beatsPerBar;
+        if (Mathf.Approximately(beatDuration, BeatDuration) && Mathf.Approximately(barDuration, BarDuration))
+        {
+            return;
+        }
+
+        BeatDuration = beatDuration;
+        BarDuration = barDuration;
+        GridDuration = barDuration;
+
+        if (IsInvoking())
+        {
+            CancelInvoke();
+            Initialize();
+        }
     }
 
     public void Initialize()
